The camera tests only show that the mouse wheel zooms in. Nothing checks that turning the wheel the other way zooms back out, so a broken or ignored zoom-out would go unnoticed. The code that reads camera lines out of the printed screens also sits inside a single test, which makes further camera checks awkward to write. A focused zoom-out case is wanted, reading the camera the same way.

The camera test runs a new game and types a screen command between moves. It turns each "  Camera: " line into a row of floats: the radius, then the x, y and z of the position. It asserts that "wheel 100" makes the radius smaller than at the start. That is the only wheel direction the suite exercises. A zoom handler that ignored negative wheel values, or clamped them to zero, would pass every test as they stand. It is also the more likely half to break, because zoom-out usually has its own limits.

The parsing lives inline in that one test as a nested Array.ConvertAll over Array.FindAll. It splits each line on "radius ", " at (", ", " and ")" and keeps elements 1 to 4. Copying that expression into a second test would put two copies of a fragile string split side by side. So I am moving it into a private static helper next to Play and NewGame, which already share setup between the tests. The existing test will then take its rows from the helper. Its assertions and indices stay exactly as they are, so no check is loosened. The split, the range [1..5] and float.Parse stay character for character. The range still skips any trailing "\r" a line might carry, so behaviour is identical.

The new case is short and uses only commands the suite already types. After NewGame, it takes a screen, sends "wheel 100", takes a screen, sends "wheel -100", takes a screen, and quits. The commands go through float parsing like the other numeric arguments, so "-100" is probably read as a negative wheel delta. That still needs to hold at runtime. Index 0 of each row is the radius. The test asserts that the second radius is below the first and that the third is above the second. I deliberately do not assert that the radius returns exactly to its start value. The zoom could be non-linear or clamped at a minimum, and only the direction matters here.

I also assert that exactly three camera rows come out. The existing test reads seven rows from seven screen commands, which suggests one camera line per screen. Pinning the count means a missing screen cannot make the later indices quietly read the wrong row. NewGame's first launch only types "quit", and the commands before the test's own are clicks and frames, so they add no screens.

Take a start radius r0. Today the suite checks only that "wheel 100" gives r1 below r0. With the new case, "wheel -100" must also give r2 above r1. If the wheel handler dropped negative deltas, r2 would equal r1 and the new test would fail, where every current test passes.

@@ -48,6 +48,13 @@
             // click before the test's own commands run.
             Play("quit\n", data);
             return Play("click MainMenu.MainMenuView.NewGameButton\nclick Panels.NewGameView.ConfrimButton\nframes 300\n" + commands, data);
+        }
+
+        // Each camera line a screen printed, as its radius followed by its position's x, y and z.
+        private static float[][] Cameras(string printed)
+        {
+            return Array.ConvertAll(Array.FindAll(printed.Split('\n'), l => l.StartsWith("  Camera: ")),
+                l => Array.ConvertAll(l.Split(new[] { "radius ", " at (", ", ", ")" }, StringSplitOptions.RemoveEmptyEntries)[1..5], float.Parse));
         }
 
         [Fact]
@@ -137,14 +144,25 @@
         }
 
         [Fact]
+        public void TurningTheWheelBackZoomsTheCameraOutAgain()
+        {
+            string printed = NewGame("screen\nwheel 100\nscreen\nwheel -100\nscreen\nquit\n");
+            float[][] camera = Cameras(printed);
+            // Three screens: at the start, after the wheel forward and after the wheel back.
+            Assert.Equal(3, camera.Length);
+            // Index 0 is the radius: forward shrinks it, back grows it again.
+            Assert.True(camera[1][0] < camera[0][0]);
+            Assert.True(camera[2][0] > camera[1][0]);
+        }
+
+        [Fact]
         public void TheWheelAPinchTwoFingersTheRightButtonByTheToggleAndTheMiddleButtonMoveTheCamera()
         {
             string printed = NewGame("screen\nwheel 100\nscreen\nfingers 540 960 540 960 200 600\nscreen\nfingers 540 960 740 960 200 200\nscreen\n"
                 + "drag 540 960 540 1060 1\nscreen\ndrag 540 960 540 1060 2\nframes 300\nscreen\n"
                 + "click Game.HeadsUpDisplay.HeadsUpDisplayView.MoveRotateToggleButton\ndrag 540 960 540 1060 1\nscreen\nquit\n");
             // Each screen's camera: its radius, then its position.
-            float[][] camera = Array.ConvertAll(Array.FindAll(printed.Split('\n'), l => l.StartsWith("  Camera: ")),
-                l => Array.ConvertAll(l.Split(new[] { "radius ", " at (", ", ", ")" }, StringSplitOptions.RemoveEmptyEntries)[1..5], float.Parse));
+            float[][] camera = Cameras(printed);
             // Screens 0 to 6 are taken at the start, then after the wheel, the pinch, the
             // two-finger drag, the right drag, the middle drag, and the right drag after the
             // toggle. Index 0 is the radius.
